The start tests only ever restart from the root that was just played, within one process. Progress left over in memory would look the same as progress that was saved. We want a test showing that progress belongs to its root: a start from another root meets a new player at level 1, and the played root still has its progress afterwards. The existing checks must all stay.

The test for a cleared level logs in as a guest, sends the result for level 1 with three medals, quits, and starts again from the same root. Both starts run in one process, and the test reads progress through static access such as LPCommon.instance. That leaves a gap. If quitting failed to reset that state, the second start could show level 1 as done even though nothing had been stored under the root.

A second root separates the two cases. Suppose lastLevel is 2 after the clear and survives Quit by mistake. A restart from the same root then reads 2, which is also what properly saved progress gives, so the present sequence cannot tell them apart. Starting from a fresh root has to read 1, and the leftover 2 fails there. When everything works, the three starts read 1 on the played root before the clear, 1 on the fresh root, and 2 on the played root again.

The return to the played root matters as much as the visit to the fresh one. Without it, the new case would also pass if the clear had never been recorded at all, since a new player is at level 1 either way. It also catches the opposite mistake, where the second player's login overwrites the first player's progress. On that last start I step 60 frames before reading the level, so the lobby has time to settle after the stored user logs in.

On the fresh root I read lastLevel as soon as the lobby is shown and step no further. The existing comment says the lobby stays because level 1 is done, which suggests that a player who has not done it is probably carried on into the level. Extra frames there could leave the lobby and make the test depend on something it is not about. For the same reason I don't look at medals on the level buttons at that point, because they may not be set up yet. The guest button is checked before it is clicked, since its presence shows that no stored user was picked up.

Both tests need the same opening: guest login, the check that the player begins at level 1, the result request, a few frames and the quit. I put that in one private helper that takes the root, so the request with its medal and score is written once and the existing test keeps each of its checks. Another choice would be to append the other root to the existing test, but that one already goes on to the level start popup, and a failure there would say little about which promise broke. The cost of a separate case is three more starts of the game, which seems acceptable for what it pins down.

@@ -59,16 +59,9 @@
         public void ALevelClearedIsShownOnTheNextStartAndALevelButtonOpensTheLevelStartPopup()
         {
             string root = GameStart.NewRoot();
+            ClearLevelOneAsGuest(root);
+
             var host = GameStart.Run(root);
-            host.Command("click UI_Intro/_guestButton");
-            Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
-            Assert.Equal(1, LPCommon.instance.lastLevel);
-            // what the stage sends when level 1 is cleared with three medals
-            NetworkController.instance.HttpAsyncCall(new REQ_V200_PlayLevelResult { levelId = 1, isComplete = true, medal = 3, score = 9000 });
-            host.Command("frames 5");
-            host.Quit();
-
-            host = GameStart.Run(root);
 
             // no guest button this time: the stored user logs in, and the lobby stays (level 1 is done)
             Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
@@ -85,5 +78,40 @@
             Assert.NotNull(GameHost.Find("UI_Popup/Camera_UI/UIControl/Anchor/LevelStartPopup"));
             host.Quit();
         }
+
+        [Fact]
+        public void ProgressStaysWithTheRootItWasMadeIn()
+        {
+            string played = GameStart.NewRoot();
+            ClearLevelOneAsGuest(played);
+
+            // another root in the same process: a new player, whatever the start before left in memory
+            var host = GameStart.Run(GameStart.NewRoot());
+            Assert.NotNull(GameHost.Find("UI_Intro/_guestButton"));
+            host.Command("click UI_Intro/_guestButton");
+            Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
+            Assert.Equal(1, LPCommon.instance.lastLevel);
+            host.Quit();
+
+            // and the played root still has its own progress
+            host = GameStart.Run(played);
+            Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
+            host.Command("frames 60");
+            Assert.Equal(2, LPCommon.instance.lastLevel);
+            host.Quit();
+        }
+
+        /// <summary>A new player's first start from the root: guest login, level 1 cleared, quit.</summary>
+        private static void ClearLevelOneAsGuest(string root)
+        {
+            var host = GameStart.Run(root);
+            host.Command("click UI_Intro/_guestButton");
+            Assert.True(GameStart.StepUntil(GameStart.LobbyShown, 300));
+            Assert.Equal(1, LPCommon.instance.lastLevel);
+            // what the stage sends when level 1 is cleared with three medals
+            NetworkController.instance.HttpAsyncCall(new REQ_V200_PlayLevelResult { levelId = 1, isComplete = true, medal = 3, score = 9000 });
+            host.Command("frames 5");
+            host.Quit();
+        }
     }
 }
